The example program always connects to a reader called "Virtual Reader". That name is fixed in the code, so anyone who wants to try the walk-through against a real reader has to edit and rebuild it. The program also gives no hint of which arguments it accepts, and it quietly ignores any extra ones. Please let the reader name be given on the command line, after the library path and PIN, keeping "Virtual Reader" as the default. Also add a help text that explains the arguments, and reject a call that passes more arguments than the program understands.

Today `Main` reads at most two positional arguments. The first is the library path, which defaults to a path under the repository's stubs folder. The second is the PIN, which defaults to an empty string. The reader passed to `wrapper.Connect` is the literal `Encoding.ASCII.GetBytes("Virtual Reader")` inside the `Connect` step. That is fine for the bundled library, but this program is meant to show the whole flow of load, connect, select, log in and crypt. Its obvious next use is against a real PC/SC reader, and the reader name is the one input a user cannot supply without changing the source.

The natural way to add it is a third positional argument. The program already works positionally. The doc comment describes the arguments as "[library path] [PIN]", and both existing arguments are read by index with a fallback, `args.Length > 0 ? args[0] : ...` and `args.Length > 1 ? args[1] : string.Empty`. A `readerName` read the same way from `args[2]`, falling back to "Virtual Reader", keeps everything that works today unchanged. No arguments, or one or two arguments that do not start with a help switch, still behave exactly as before. A switch-based parser such as `--reader <name>` would be more flexible. However, it would mix two styles in a small example, and it would raise questions about how `--reader` combines with the positional library path and PIN. I leave that out.

I move the default name into a constant, `DefaultReader`, so that the help text and the fallback cannot drift apart. This matters because the help text has to mention the default.

The help text answers the second gap: the program never says what it expects. A `Usage` method prints the synopsis and one line per argument. It sits next to `Step` and `Hex` as another private static helper and writes with `Console.WriteLine`, like the rest of the file. `Main` calls it when the first argument is `-h` or `--help`, then returns normally, so the exit code is 0. I deliberately check only the first argument. The second argument is a PIN, and nothing stops a PIN from being the text "-h". Scanning every argument for a help switch would make such a PIN impossible to pass. A user who wants help types it first anyway.

I also treat more than three arguments as a mistake. Today a fourth argument is silently dropped. Once a reader name exists, a user who forgets to quote a name containing spaces, for example Virtual Reader 0 unquoted, would otherwise connect to "Virtual" and ignore the rest. In that case the program prints "Too many arguments.", shows the usage and exits with code 2. `Step` already uses exit code 1 for a failed library call, so a script can tell a usage error apart from a card or library failure.

Take two example invocations. With `app lib.so 123456`, the old code and the new code both connect to "Virtual Reader", because `args.Length` is 2 and `readerName` takes `DefaultReader`. With `app lib.so 123456 "ACME Reader 0"`, the old code still connects to "Virtual Reader" and ignores the third argument. The new code passes the ASCII bytes of "ACME Reader 0" to `Connect`. With `app --help`, the old code treats "--help" as a library path and fails at `InitPIVAPILibrary`, exiting with 1. The new code prints the usage and exits with 0.

The reader name is encoded with `Encoding.ASCII`, the same encoding used for the PIN and for the literal it replaces. PC/SC reader names are normally plain ASCII. A non-ASCII character would become '?', and the library would then most likely report that the reader was not found. That is an acceptable failure for an example. An empty third argument is passed through as an empty name rather than mapped to the default. This mirrors how an empty library path is not replaced either, so the three arguments stay consistent.

The `Connect` step's success line now starts with the reader it connected to, as "reader <name>, handle <n>, description <hex>". When the name comes from the command line, it helps to see which one was used. This slightly changes the console text of that one line. No other step's output changes, and the failure path through `Step` is untouched.

The class doc comment has to stop saying that the arguments are only the library path and PIN. I rewrite it to list the third argument, its default and the help switch. I also describe the library default plainly as the one built in the repository.

A test of this would run the program with no arguments and with two arguments and check that the connect line names "Virtual Reader". It would run it with a third argument and check that the connect line shows that name. It would check that `--help` prints the usage and exits with 0, that "-h" given as the PIN is still sent as a PIN, and that four arguments give the usage and exit code 2.

Nothing else in the flow depends on the reader name. The handle from `Connect` feeds every later step the same way as before, and the select, login, data, key and crypt steps stay exactly as they are.

@@ -7,10 +7,17 @@
     /// <summary>
     /// Uses the library end to end: load, connect, select, log in, put and get a data object,
     /// generate a key pair, crypt, log out, disconnect and unload.
-    /// Arguments: [library path] [PIN]; the library defaults to the built stand-in.
+    /// Arguments: [library path] [PIN] [reader name]; the library defaults to the one built in the
+    /// repository, the PIN to empty and the reader to "Virtual Reader". -h or --help as the first
+    /// argument prints the usage instead.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// The reader connected to when no reader name is given.
+        /// </summary>
+        private const string DefaultReader = "Virtual Reader";
+
         /// <summary>
         /// Prints a step's return code and, when it succeeded, what came back. At the first failure
         /// it prints the code's description and ends the program with a non-zero exit code.
@@ -35,11 +42,38 @@
             return Convert.ToHexString(data, 0, (int)length);
         }
 
+        /// <summary>
+        /// Prints the arguments the program accepts and their defaults.
+        /// </summary>
+        private static void Usage()
+        {
+            Console.WriteLine("Usage: Example [library path] [PIN] [reader name]");
+            Console.WriteLine("  library path  the PIV API library to load; defaults to the one built in the repository");
+            Console.WriteLine("  PIN           the application PIN to log in with; defaults to empty");
+            Console.WriteLine("  reader name   the PC/SC reader to connect to; defaults to \"" + DefaultReader + "\"");
+            Console.WriteLine("  -h, --help    prints this text (only as the first argument)");
+        }
+
         public static void Main(string[] args)
         {
+            // Only the first argument is checked, so that a PIN of "-h" still reaches the card.
+            if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+            {
+                Usage();
+                return;
+            }
+
+            if (args.Length > 3)
+            {
+                Console.WriteLine("Too many arguments.");
+                Usage();
+                Environment.Exit(2);
+            }
+
             string libraryPath = args.Length > 0 ? args[0]
                 : Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "stubs", "PIVAPILib", "libPIVAPILib.so"));
             byte[] pin = Encoding.ASCII.GetBytes(args.Length > 1 ? args[1] : string.Empty);
+            string readerName = args.Length > 2 ? args[2] : DefaultReader;
             PIVAPIWrapper wrapper = new PIVAPIWrapper();
 
             Step("InitPIVAPILibrary", wrapper.InitPIVAPILibrary(libraryPath), () => wrapper.ActiveLibrary);
@@ -47,9 +81,9 @@
 
             byte[] connDesc = null;
             uint connDescSz = 0;
-            Step("Connect", wrapper.Connect(false, PIVConnectionDescriptionTags.PCSC, Encoding.ASCII.GetBytes("Virtual Reader"),
+            Step("Connect", wrapper.Connect(false, PIVConnectionDescriptionTags.PCSC, Encoding.ASCII.GetBytes(readerName),
                 PIVConnectionDescriptionTags.LOCAL, null, ref connDesc, ref connDescSz, out uint hCard),
-                () => "handle " + hCard + ", description " + Hex(connDesc, connDescSz));
+                () => "reader " + readerName + ", handle " + hCard + ", description " + Hex(connDesc, connDescSz));
 
             byte[] pivAid = { 0xA0, 0x00, 0x00, 0x03, 0x08, 0x00, 0x00, 0x10, 0x00, 0x01, 0x00 };
             byte[] properties = new byte[256];
